The evaluation parameter overlay can only be loaded or unloaded from this debug page. To look at the game underneath for a moment, a tester has to unload the whole scene and load it again, which also throws away any font size they set. The page should let the overlay be hidden and shown again while it stays loaded, and show which state it is in.

Right now the page has two items, `Load` and `FontScale`, and `eItem.Max` tells `onStart` how many there are. Once `dbgShowEvaluationParam` is found and `bLoaded` is true, `execute` does two things. A centre press on `Load` destroys the object and clears the flag. Otherwise `varyFloat` adjusts the sprite character size through `DebugEvaluationParam`. The only way to get the overlay off the screen is to destroy it, and a later `Load` builds it again with `Application.LoadLevelAdditive`. So a font size set with `FontScale` is probably lost on every round trip, and the reload takes time.

I want a third item that switches the overlay's root object between active and inactive without touching `bLoaded`. The reference we hold stays valid while the object is inactive. That means the Unload path (`GameObject.Destroy` on the held reference) and the `GetComponent<DebugEvaluationParam>()` calls still work on a hidden overlay. I considered going through `DebugEvaluationParam` itself, for example by hiding its sprites. That would need API on that class which I can't count on. Deactivating the GameObject uses only what Unity already offers, and `SetActive`/`activeSelf` are in the same engine API the file already relies on.

There are three places to change. First, the enum gets a `Visible` entry before `Max`, so the item count handed to `onStart` grows from 2 to 3 with no other change. Second, `execute` handles a centre press on that item. It sits inside the existing second `if(bLoaded == true)` check, so a press can never reach an object that `Load` just destroyed in the same frame. Third, `draw` shows the state next to `FontScale`, under the same `if(dbgShowEvaluationParam)` guard. Between the load request and the frame where `Find` succeeds, the item is therefore not drawn, just like `FontScale`.

Take the case where the overlay is loaded and visible. Today the cursor can only reach index 0 (`Load`) and 1 (`FontScale`), and there is no way to hide it. After the change, index 2 reads "Visible ON". A centre press calls `SetActive(false)` and the label becomes "Visible OFF". `FontScale` can still be changed and the new size is kept. A second press restores it as "Visible ON". If the tester presses `Load` ("Unload") while the overlay is hidden, the object is destroyed as before and `bLoaded` drops to false. A fresh load then comes up active, because the scene's own object starts active.

One edge case remains. `GameObject.Find` only finds active objects. If this page's `Start` ran again while the overlay was hidden, it would not see the existing object. That only matters if the menu recreates pages, which it probably does not, since the page keeps its reference for its whole life. A test should check three things. The label flips with each press. Hiding the overlay never changes `bLoaded` or the Load/Unload label. Unloading a hidden overlay leaves the page in the not-loaded state.

@@ -13,6 +13,8 @@
 		Load,
 
 		FontScale,
+
+		Visible,
 
 		Max,
 	}
@@ -76,6 +78,13 @@
 					if(varyFloat ((int)eItem.FontScale, ref charaSize, 1.0f, 16.0f, 64.0f)){
 						dbgShowEvaluationParam.GetComponent<DebugEvaluationParam>().setSpriteCharaSize(charaSize);
 					}
+
+					// Hides or shows the display while it stays loaded, so the font size and the
+					// held reference survive; bLoaded is left untouched.
+					if(isPressCenterButton((int)eItem.Visible)){
+						bool	bVisible = dbgShowEvaluationParam.activeSelf;
+						dbgShowEvaluationParam.SetActive(!bVisible);
+					}
 				}
 			}else{
 				// Object present but flag cleared: the object is removed so the state returns to
@@ -95,6 +104,7 @@
 				// Guarded because the object is still null between the load request and the frame
 				// where Find succeeds.
 				drawItem((int)eItem.FontScale, "FontScale "+dbgShowEvaluationParam.GetComponent<DebugEvaluationParam>().getSpriteCharaSize());
+				drawItem((int)eItem.Visible, "Visible "+(dbgShowEvaluationParam.activeSelf ? "ON" : "OFF"));
 			}
 		}
 
